Turning bytes into lowercase hex is slower and more wasteful than it needs to be. Every call builds a dashed upper-case string, then a copy without dashes, then a lower-case copy, just to get one result. The hashing code that builds identifiers and checksums goes through this for every digest. Encrypt also copies the IV several times per call. Both should do only the work they need. The output must stay exactly the same, including the lowercase hex digits and the stored IV-plus-cipher Base64 layout that saved settings depend on.

ByteArrayToString currently calls BitConverter.ToString, which formats every byte as two upper-case hex digits with a dash between bytes. It then calls Replace to strip the dashes and ToLowerInvariant to lower the case. Each step allocates a full new string. For an n-byte input the first string has 3n − 1 characters, and the next two have 2n each. So a 16-byte MD5 digest produces a 47-character string, a 32-character string and a second 32-character string before the caller gets its result. Replace and ToLowerInvariant each scan the whole text again. The function is what the hashing code uses to turn SHA and MD5 digests into text, and the licensing code uses it for checksums, so it probably runs far more often than this file's other helpers.

The cause is using a general formatter meant for readable dumps and then undoing its formatting afterwards. Getting lowercase hex straight from the bytes needs only a char buffer of length 2n. Each byte fills two slots: the high nibble (b >> 4) and the low nibble (b & 0x0F), each used as an index into a sixteen-character table of lowercase digits. The method then calls new string once on the buffer. That means one pass, one intermediate array and one result string.

I keep the table as a private const string next to Key. Indexing a string by a value from 0 to 15 returns the character directly, and a const needs no static initialiser. A lowercase table produces lowercase output from the start, so no case conversion is needed. I considered keeping BitConverter and only dropping one of the two clean-up calls, but both are needed to get today's output, so that saves nothing.

Behaviour has to stay the same. For { 0x0A, 0xFF } the current code gives "0A-FF", then "0AFF", then "0aff". The new code writes '0' and 'a' for 0x0A and 'f' and 'f' for 0xFF, which is also "0aff". An empty array gives an empty string today, because BitConverter.ToString returns one for a zero-length array. The new code allocates a zero-length char array, so new string again returns an empty string. A null argument currently makes BitConverter.ToString throw ArgumentNullException. The new loop would fail with a NullReferenceException when it reads bytes.Length, so I check for null explicitly and throw ArgumentNullException. The exception type callers could see stays the same.

Encrypt has a smaller cost of the same kind. SymmetricAlgorithm.IV returns a fresh copy of the IV on every read. The current code reads aes.IV once to build the encryptor, once to size the result array, once for CopyTo and once more to pick the offset for the cipher text. That makes four 16-byte copies where one is enough. I read aes.IV into a local once and use that local for the encryptor, the length and both copies. The two copies into the result use Buffer.BlockCopy, which comes from System, a namespace the file already imports. This matters more than it looks, because reusing a single copy also guarantees that the IV given to the encryptor is exactly the bytes written at the front of the output. Today that holds only because every read returns the same value.

The output format must not change, because saved user data is probably read back through Decrypt, which treats the first BlockSize / 8 bytes as the IV. The result is still the IV followed by the cipher text, all in Base64. For a five-byte text such as "hello", the cipher text is still one padded 16-byte block after a 16-byte IV, so 32 bytes before Base64, or 44 Base64 characters. The existing comment about this stays true and stays where it is. The comment about the random IV gets an extra sentence saying the IV is read once. Wrapping the encryptor's using statement in a block around the local adds one level of indentation but does not change when anything is disposed.

Decrypt already reads the IV into its own array once and creates the decryptor from it, so it has no repeated copying to remove. FromXmlString uses the XmlSerializer(Type) constructor, whose generated assembly the runtime already reuses, so there is no hot path worth changing there. Utf8ToBase64 and GetToken already make a single pass, so I leave them alone.

A test should check ByteArrayToString against the old expression, BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant(). It should use an empty array, single bytes at the edges (0x00, 0x0F, 0xF0, 0xFF), all 256 byte values in one array, and a real 16-byte MD5 digest plus a 32-byte SHA-256 digest. It should also check that null still throws ArgumentNullException. For Encrypt, a round trip through Decrypt must give back the original text for empty, ASCII and multi-byte UTF-8 input. The decoded Base64 of an encrypted "hello" must still be 32 bytes long, and two encryptions of the same text must still differ.

Callers see no difference apart from fewer allocations. ByteArrayToString returns the same text for every input, Encrypt produces the same layout, and no public signature changes.

@@ -16,6 +16,10 @@
         // cipher text, all in Base64.
         private static readonly byte[] Key = new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes("Common.Infrastructure.Settings"));
 
+        // Lowercase hex digits indexed by nibble value, used to format bytes without
+        // intermediate strings.
+        private const string HexDigits = "0123456789abcdef";
+
         /// <summary>
         /// Replaces result outright with the deserialised object; the value passed in is never
         /// read.
@@ -31,18 +35,22 @@
         public static string Encrypt(this string text)
         {
             // Aes.Create yields a fresh random IV on each call, so the same text encrypts to
-            // different output every time.
+            // different output every time. The IV property hands out a new copy on every read,
+            // so it is read once and that copy is used throughout.
             using (var aes = Aes.Create())
-            using (var encryptor = aes.CreateEncryptor(Key, aes.IV))
             {
-                byte[] plain = Encoding.UTF8.GetBytes(text);
-                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                // Five bytes of text pad to one 16-byte block, and with the 16-byte IV in front
-                // the result is 32 bytes before Base64.
-                byte[] result = new byte[aes.IV.Length + cipher.Length];
-                aes.IV.CopyTo(result, 0);
-                cipher.CopyTo(result, aes.IV.Length);
-                return Convert.ToBase64String(result);
+                byte[] iv = aes.IV;
+                using (var encryptor = aes.CreateEncryptor(Key, iv))
+                {
+                    byte[] plain = Encoding.UTF8.GetBytes(text);
+                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    // Five bytes of text pad to one 16-byte block, and with the 16-byte IV in front
+                    // the result is 32 bytes before Base64.
+                    byte[] result = new byte[iv.Length + cipher.Length];
+                    Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
+                    Buffer.BlockCopy(cipher, 0, result, iv.Length, cipher.Length);
+                    return Convert.ToBase64String(result);
+                }
             }
         }
 
@@ -79,8 +87,21 @@
 
         public static string ByteArrayToString(byte[] bytes)
         {
-            // BitConverter gives "0A-FF"; removing the dashes and lowering the case yields "0aff".
-            return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+            // Each byte becomes two lowercase hex digits written straight into one char buffer,
+            // so { 0x0A, 0xFF } yields "0aff" without any dashed or upper-case interim strings.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
         }
     }
 }
